The Switch tool window's code-behind has grown copy-paste clutter. Its move and resize handlers are two identical methods, and all its handlers still carry the WindowTimeline_ prefix of another window, which misleads anyone reading or searching for them. HasChanged is a hand-written property with a backing field that adds nothing. The shortcut manager field also has exactly the same name as its type, which makes InitShortcut and ResetShortcut harder to read. Please tidy this up without changing behaviour: the change flag, shortcut wiring, reset and closing must act exactly as they do today.

The constructor subscribes three handlers. SizeChanged goes to WindowTimeline_SizeChanged, LocationChanged goes to WindowTimeline_LocationChanged, and Loaded goes to WindowTimeline_Loaded. Each subscription wraps the method in an explicit delegate construction. The two geometry handlers have identical bodies: each sets HasChanged to true and does nothing else. The Loaded handler just calls InitShortcut. The "WindowTimeline" prefix is left over from a window this class was probably copied from. In a class called WindowSwitch it points readers to the wrong window.

HasChanged is backed by a private _HasChanged field. Its getter and setter do nothing but read and write that field. That is exactly what an auto-property does, so the field and the two accessor bodies are pure ceremony. The summary above it still describes the behaviour correctly: the move and resize paths set it to true and nothing in the class clears it. I keep that comment and attach it to the shorter declaration.

The shortcut field is declared as ShortcutMgr ShortcutMgr. C# allows a field to share its type's name, and it works. But inside InitShortcut, the line that assigns new ShortcutMgr(...) to ShortcutMgr makes the reader work out which one is the type and which is the member. The comments also say "ShortcutMgr is null", which could mean either. I rename the field to _ShortcutMgr, matching the underscore convention the file already used for _HasChanged. The field is private, so nothing outside the class depends on its name.

For the duplicated handlers, I fold both into one method, WindowSwitch_PlacementChanged, with the signature (object, EventArgs). LocationChanged is a plain EventHandler, so it binds directly. SizeChanged is a SizeChangedEventHandler whose second parameter is SizeChangedEventArgs. Method group conversion allows parameter contravariance, so a method that takes EventArgs binds to it as well. That lets me write SizeChanged += WindowSwitch_PlacementChanged without a wrapper. I considered anonymous delegates in the constructor instead. That would also remove the duplication, but it hides the handlers from anyone searching for them, and the file otherwise uses named handlers throughout. The Loaded handler becomes WindowSwitch_Loaded. I avoid a bare name like OnLoaded because the CustomWindow base class might already define a member with that name, and hiding it by accident would be a subtle trap. The WindowSwitch_ prefix follows the file's existing Class_Event pattern while naming the right class.

I also drop the explicit delegate constructions. Writing the method group directly is equivalent and reads as one line per event. Subscription order stays the same: size, then location, then loaded. That ordering affects nothing observable anyway, since the three events are independent.

In InitShortcut and ResetShortcut I only swap in the renamed field. The calls stay exactly as they are. InitShortcut still builds the manager from this and AppManager.Instance.ShortcutsManager, hooks KeyUp to SendShortcutUp, adds every entry of ArtlantisShortcutMgr.ArtlantisShortcut, and calls Listen. ResetShortcut still calls UnListen on the current manager before rebuilding. I deliberately leave out a null check there. Today, calling ResetShortcut before the window has loaded fails on the null field, and changing that is not part of a tidy-up. I only reword the comment on ResetShortcut and the one in the constructor so they talk about "the shortcut manager" instead of the old field name. Those comments would otherwise refer to something that no longer exists under that name.

Nothing changes for callers. The application manager constructs the window with new WindowSwitch(), calls ResetShortcut on an already-open instance, and reads HasChanged on a placed one. All three remain public, with the same names and signatures. OnClosing is not touched, so closing still routes to AppManager with the Switch window type and publishes CloseCatalog with false. The only renamed members are private: the handlers and the field. I should still confirm that WindowSwitch.xaml does not wire any handler by its old WindowTimeline_ name. It probably does not, because the constructor already subscribes them in code and XAML wiring on top would fire them twice. If the XAML did reference them, the build would fail loudly rather than misbehave.

Two examples show that behaviour is preserved. A freshly opened window that the user never touches: before the change HasChanged reads false because _HasChanged defaults to false, and after it the auto-property also defaults to false. The user drags the window ten pixels: before, LocationChanged runs WindowTimeline_LocationChanged and sets the flag to true; after, LocationChanged runs WindowSwitch_PlacementChanged and sets it to true. Resizing follows the same path through the shared method. The WPF layout pass that raises SizeChanged when the window first shows sets the flag in both versions, so the existing quirk stays as it is.

A test for this should open the window and check that HasChanged becomes true after a move and after a resize, each exercised separately. It should also check that the Loaded event installs a listening shortcut manager, so that a later ResetShortcut call succeeds and forwards key releases to the shared shortcuts manager as before. Closing the window should still produce exactly one CloseCatalog message carrying false.

@@ -21,24 +21,22 @@
         /// <summary>
         /// Set to true by the move and resize handlers; nothing in this class clears it.
         /// </summary>
-        bool _HasChanged;
-        public bool HasChanged
-        {
-            get { return _HasChanged; }
-            set { _HasChanged = value; }
-        }
+        public bool HasChanged { get; set; }
 
-        ShortcutMgr ShortcutMgr;
+        /// <summary>
+        /// Null until the window has loaded; rebuilt by every shortcut reset.
+        /// </summary>
+        ShortcutMgr _ShortcutMgr;
 
         public WindowSwitch()
         {
             InitializeComponent();
 
-            SizeChanged += new System.Windows.SizeChangedEventHandler(WindowTimeline_SizeChanged);
-            LocationChanged += new EventHandler(WindowTimeline_LocationChanged);
-            // Shortcuts are wired on Loaded, not in the constructor, so ShortcutMgr stays null
-            // until the window has loaded.
-            Loaded += new System.Windows.RoutedEventHandler(WindowTimeline_Loaded);
+            SizeChanged += WindowSwitch_PlacementChanged;
+            LocationChanged += WindowSwitch_PlacementChanged;
+            // Shortcuts are wired on Loaded, not in the constructor, so the shortcut manager stays
+            // null until the window has loaded.
+            Loaded += WindowSwitch_Loaded;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -47,40 +45,38 @@
             Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.CloseCatalog, false));
         }
 
-        private void WindowTimeline_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        private void WindowSwitch_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             InitShortcut();
         }
 
-        private void WindowTimeline_LocationChanged(object sender, EventArgs e)
-        {
-            HasChanged = true;
-        }
-
-        private void WindowTimeline_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        /// <summary>
+        /// Shared by SizeChanged and LocationChanged: any move or resize marks the window as changed.
+        /// </summary>
+        private void WindowSwitch_PlacementChanged(object sender, EventArgs e)
         {
             HasChanged = true;
         }
 
         private void InitShortcut()
         {
-            ShortcutMgr = new ShortcutMgr(this, AppManager.Instance.ShortcutsManager);
-            ShortcutMgr.KeyUp += AppManager.Instance.ShortcutsManager.SendShortcutUp;
+            _ShortcutMgr = new ShortcutMgr(this, AppManager.Instance.ShortcutsManager);
+            _ShortcutMgr.KeyUp += AppManager.Instance.ShortcutsManager.SendShortcutUp;
 
             foreach (ArtlantisShortcut shortcut in ArtlantisShortcutMgr.ArtlantisShortcut)
             {
-                ShortcutMgr.AddShortcut(shortcut);
+                _ShortcutMgr.AddShortcut(shortcut);
             }
-            ShortcutMgr.Listen();
+            _ShortcutMgr.Listen();
         }
 
         /// <summary>
         /// Stops the current manager from listening before building a fresh one. It needs Loaded to
-        /// have run first, because ShortcutMgr is null until then.
+        /// have run first, because the shortcut manager is null until then.
         /// </summary>
         public void ResetShortcut()
         {
-            ShortcutMgr.UnListen();
+            _ShortcutMgr.UnListen();
             InitShortcut();
         }
     }
